On the training screen, a fighter with no health left is only darkened when shown as a plain portrait. Hero fighters keep full colour on torso and head, so a knocked-out hero looks healthy. The switch between the dark and normal look is also an instant jump when health changes while the screen is open. The knocked-out look should cover whichever body is shown, hero or portrait. When health changes on screen, it should fade over a short, configurable time. Binding a fighter to a slot must still show the correct look at once, with no fade.

Today the health look is decided in one place, OnFighterHealthChange. It checks whether fighter.Health is zero or below and sets Avatar.color to a dark grey of (0.2, 0.2, 0.2) or to white. Its own comment says that only the Avatar image is tinted and that the hero torso and head keep their colours. OnFighterChange shows either the Avatar image or the HeroContainer, depending on fighter.IsHero. For a hero the Avatar is hidden, so the tint lands on an invisible image and the hero body on screen never changes.

Take a non-hero fighter with Health 0. Under the current lines, Init calls OnFighterHealthChange and the Avatar turns (0.2, 0.2, 0.2) at once. Now take a hero with Health 0. Avatar is set inactive and gets the same dark colour, but HeroTorso and HeroHead keep whatever colour they had, normally white. The slot shows a fully bright hero next to a health panel that says the hero is out. That gap is real in the lines as they stand, and the comment confirms it is known behaviour, not an accident of some other code.

The second weakness is the jump. When a heal lands while the slot is visible, the fighter raises OnFighterHealthChange and the portrait flips from dark to white in a single frame. I want a short fade for changes that happen while the player is looking. Binding a fighter is different. Init runs on first setup and again from OnReplaceFighter when the cache swaps fighters. There the slot should show the right state immediately. Fading a new fighter in from the previous fighter's tint would be misleading.

So I split the work in two. One helper decides the target colour and either snaps or starts a fade. A second helper writes a colour to every body image. The writer sets Avatar, HeroTorso and HeroHead together and remembers the colour in mCurrentTint. It always writes all three, whether they are active or not, so OnFighterChange needs no changes. When a rank change or a rebind flips between portrait and hero, the newly shown images already carry the right tint. HeroHead may be hidden when the bundle has no sprite, but tinting a hidden image is harmless and keeps it right if it shows again later.

I leave RankMedal out on purpose. It is the rank indicator, and darkening it would make the rank harder to read. The current code never touched it either, so keeping it untouched changes nothing there.

The colours become serialized fields under a new "Health Tint" header: KnockedOutTint, HealthyTint and TintFadeDuration. Their initialisers are (0.2, 0.2, 0.2), Color.white and 0.25 seconds, so the snapped result for the Avatar is exactly what it is today. The scene builder probably creates the slot through a component add and sets only VisualData, the health controller and the attribute bars. Field initialisers therefore give it these defaults with no extra wiring. A designer can set the duration to zero to get the old instant switch back.

The fade runs in Update. It keeps a start colour, a target colour and an elapsed time, with a negative elapsed time meaning no fade is running. Each frame it advances by Time.unscaledDeltaTime, so a paused or slowed time scale on the training screen cannot freeze the fade. It lerps mTintFrom toward mTintTarget by the clamped ratio and stops once the ratio reaches one. The division by TintFadeDuration is safe because a fade is only started when the duration is above zero. Every other path snaps.

Snapping covers three cases. It happens when the caller asks for it (Init), when TintFadeDuration is zero or negative, and when the component is not isActiveAndEnabled. The last case matters because the fighter's events stay subscribed while the slot sits disabled, off-screen in the scroll view or under a closed menu. A fade started then would not advance, since Update does not run, and the slot would reappear mid-fade later. For the same reason, OnDisable finishes any running fade by writing the target colour and clearing the elapsed time. A slot that gets hidden during a fade comes back in its final state.

If the health event fires again with a target equal to the current mTintTarget, the helper returns without restarting. A fighter already knocked out that loses more health produces no flicker, and a fade toward white keeps going when a second heal arrives. If the target flips halfway, the new fade starts from mCurrentTint rather than from the old start colour, so the change reverses smoothly from where it is. Init always snaps and sets mTintTarget, so this early return cannot leave a new fighter with the previous fighter's colour.

Here is a worked example. A hero with Health 0 is bound through Init. Under the new lines, Avatar, HeroTorso and HeroHead all become (0.2, 0.2, 0.2) at once, and the hero body now reads as knocked out. Then a heal raises health above zero while the slot is visible. The target becomes white, mTintFrom is (0.2, 0.2, 0.2), and with the default duration, after 0.125 unscaled seconds the three images are at (0.6, 0.6, 0.6). After 0.25 seconds they are white and the fade stops. Under the present lines the same heal would turn only the hidden Avatar white in one frame, and the hero would never have looked dark to begin with.

Init keeps its order. The old direct call to OnFighterHealthChange just before Subscribe becomes the snapping call. Subscribing still comes last, and the doc comment now also says that binding snaps the tint instead of fading it. OnReplaceFighter goes through Init, so a swapped-in fighter also appears in its correct state at once. The event handler itself stays, with the same signature, because Subscribe and Unsubscribe attach and detach it by name. It now just forwards to the helper with a fade allowed. Its old comment about only the Avatar being tinted becomes false and is replaced. The file header comment gets the same correction.

Nothing outside the slot's own visuals is touched. The training particles, the health panel, the attribute bars and the replace-event wiring behave exactly as before, and none of the public fields other code reads are renamed or retyped. The tutorial still reaches HealthController and AttributeBars, and the village tests still read HeroContainer, Avatar, Fighter and TrainingParticlesPosition.

A test should pin down several things. After Init with a hero at zero health, HeroTorso.color and HeroHead.color equal the knocked-out tint. After Init with a non-hero at zero health, Avatar.color is (0.2, 0.2, 0.2), as today. After a health change on an active slot, the colour is not yet at the target on the same frame but reaches it once the duration has passed. A health change while the slot is inactive should leave the images at the target right away. A TintFadeDuration of zero should give the instant switch.

@@ -1,6 +1,7 @@
 /*
  * Shows one team fighter on the training screen. It draws a portrait or hero body by rank, darkens
- * it when out of health, shows particles while training, and holds a health panel and attribute
+ * whichever body is shown when out of health (fading the tint when health changes on screen), shows
+ * particles while training, and holds a health panel and attribute
  * bars. Init binds a fighter, refreshes every visual once and subscribes to its rank, training and
  * health events; binding another fighter first unsubscribes the previous one. Through the cache's
  * replace event, the slot rebinds itself when its fighter is swapped for another.
@@ -30,12 +31,31 @@
 
     public RectTransform TrainingParticlesPosition;
 
+    [Header("Health Tint")]
+    public Color KnockedOutTint = new Color(0.2f, 0.2f, 0.2f);
+    public Color HealthyTint = Color.white;
+
+    /// <summary>
+    /// Seconds, in unscaled time, that the body takes to fade between the healthy and knocked-out
+    /// tints when health changes on screen. Zero or less switches instantly.
+    /// </summary>
+    public float TintFadeDuration = 0.25f;
+
     /// <summary>
     /// Particle instance that lives only while the fighter trains; it is null otherwise, which also
     /// keeps a second start from spawning a duplicate.
     /// </summary>
     private ParticleSystem mTrainingParticles;
 
+    /// <summary>
+    /// Tint last written to the body images, plus the start and target of a running fade.
+    /// mTintElapsed is negative while no fade is running.
+    /// </summary>
+    private Color mCurrentTint = Color.white;
+    private Color mTintFrom = Color.white;
+    private Color mTintTarget = Color.white;
+    private float mTintElapsed = -1f;
+
     void OnDestroy()
     {
         if (Fighter != null)
@@ -48,12 +68,41 @@
     void Start()
     {
         Singleton<Cache>.Instance.OnReplaceFighter.AddListener(OnReplaceFighter);
+    }
+
+    void Update()
+    {
+        if (mTintElapsed < 0f)
+        {
+            return;
+        }
+
+        mTintElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(mTintElapsed / TintFadeDuration);
+        SetTint(Color.Lerp(mTintFrom, mTintTarget, t));
+
+        if (t >= 1f)
+        {
+            mTintElapsed = -1f;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A fade cannot advance while the slot is inactive, so it is finished at once instead of
+        // resuming half way when the slot is shown again.
+        if (mTintElapsed >= 0f)
+        {
+            SetTint(mTintTarget);
+            mTintElapsed = -1f;
+        }
     }
 
     /// <summary>
     /// The old fighter is unsubscribed before the field is overwritten so its events stop driving
     /// this slot. Subscribing comes last, so the first refresh comes from the direct calls below,
-    /// not from events.
+    /// not from events. The health tint is snapped here rather than faded, so a newly bound fighter
+    /// never fades in from the previous fighter's look.
     /// </summary>
     public void Init(Fighter fighter)
     {
@@ -82,7 +131,7 @@
             OnFighterStopsTraining(fighter);
         }
 
-        OnFighterHealthChange(fighter);
+        ApplyHealthTint(fighter, true);
 
         Subscribe(Fighter);
     }
@@ -157,16 +206,48 @@
 
     private void OnFighterHealthChange(Fighter fighter)
     {
-        // Zero or negative health tints only the Avatar image dark grey; the hero torso and head
-        // keep their colors.
-        if (fighter.Health <= 0)
-        {
-            Avatar.color = new Color(0.2f, 0.2f, 0.2f);
-        }
-        else
-        {
-            Avatar.color = Color.white;
-        }
+        // Health changes raised by the fighter while the slot is shown fade to the new tint.
+        ApplyHealthTint(fighter, false);
+    }
+
+    /// <summary>
+    /// Zero or negative health tints the whole body with KnockedOutTint, otherwise HealthyTint.
+    /// Snaps when asked to, when TintFadeDuration is not positive, or when the slot is inactive;
+    /// otherwise starts a fade from the tint currently shown.
+    /// </summary>
+    private void ApplyHealthTint(Fighter fighter, bool instant)
+    {
+        Color target = fighter.Health <= 0 ? KnockedOutTint : HealthyTint;
+
+        if (instant || TintFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            mTintTarget = target;
+            mTintElapsed = -1f;
+            SetTint(target);
+            return;
+        }
+
+        // Already showing or fading towards this tint; restarting would only cause a flicker.
+        if (target == mTintTarget)
+        {
+            return;
+        }
+
+        mTintFrom = mCurrentTint;
+        mTintTarget = target;
+        mTintElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Writes the tint to the portrait and to both hero body parts, active or not, so switching
+    /// between portrait and hero keeps the health look. The rank medal is left untouched.
+    /// </summary>
+    private void SetTint(Color tint)
+    {
+        mCurrentTint = tint;
+        Avatar.color = tint;
+        HeroTorso.color = tint;
+        HeroHead.color = tint;
     }
 
     private void Subscribe(Fighter fighter)
